The view tests compare listed archives in a long-winded way. Every check of what a view lists is spelled out as an equality against a new long array. Every look at a single row converts its arc_id cell by hand, at five spots across the helpers and three tests. This noise hides what each step expects, and the cell conversion is repeated rather than kept in one place. The checks should read as plainly as the scenario they follow: which archives the view shows, in which order, or which archive is current. Each check must stay exactly as strict as it is now.

The fixture builds three archives: 1 and 2 in register RA, 3 in RB. Almost every test step ends with a check of what the open karWIDOK lists. Today that check is written as Assert.Equal(new long[] { ... }, Archiwa(w)). Archiwa walks the grid rows and turns each row's arc_id cell into a long with Convert.ToInt64(r.Cells["arc_id"].Value).

The same conversion is written out again in other places. WybierzWiersz uses it to find a row to select. The find test uses it twice, on g.CurrentRow after each "next" step. The file test uses it once, on the register list's CurrentRow after "show the archive".

This causes two problems. First, the array literal carries most of the visual weight of each assertion: the type, the braces, the Archiwa call. Yet the numbers are the only part that changes from step to step. In the filter test that idiom appears eight times in a row, and the plot of the test, first one row, then the other, then both, gets lost. Second, the rule "a row's archive is its arc_id cell as a long" lives in five copies. If the grid ever named the column differently or held it as another type, each copy would have to be found.

I want two small helpers next to Archiwa. Archiwum takes a DataGridViewRow and returns Convert.ToInt64 of its arc_id cell. That is the one place the cell is read. Archiwa then maps the rows through it, and WybierzWiersz's search becomes First(r => Archiwum(r) == arc_id).

Pokazuje takes the view and a params long[] of archives. It performs exactly the assertion used today, Assert.Equal(arc_id, Archiwa(w)), so the comparison and its failure message do not change. Only the call site changes. The current-row checks become Assert.Equal(2L, Archiwum(g.CurrentRow)) and the same on lista.CurrentRow, keeping the long expected value they have now.

I could go further and write a helper for the current-row checks as well. But those three lines name different grids: the view's grid in one test and karARDOK's gridARDOK in another. Keeping Assert.Equal with Archiwum over the row leaves it visible which list is being asked. The tests also compare other cells, such as wartosc, p__nazwa and u4__symbol. Those are not archive identity and are not converted, so they stay as written.

I also consider making Pokazuje an extension or a fluent assertion. Nothing in the file uses that style. Every helper here is a plain private static method with a block body and a short Polish verb or noun as its name, so the new ones follow suit.

The params signature matters for the call sites. Pokazuje(w, 1, 2, 3) passes int literals into a long[] params array. In expanded form each argument is converted to long implicitly, so no L suffixes are needed. The order of the arguments is the expected order of the rows. That matters in the sort test, where the header click turns the list into 2, 3, 1 and the second click into 1, 3, 2. Assert.Equal on sequences checks order, as it does today.

Take the first sort step as an example. Today the line reads Assert.Equal(new long[] { 2, 3, 1 }, Archiwa(w)). With the grid showing 2, 3, 1 it passes, and with 1, 2, 3 it fails, reporting both sequences. After the change the line reads Pokazuje(w, 2, 3, 1), which builds the same long[] {2, 3, 1} and calls the same Assert.Equal against the same Archiwa list. The outcome is identical for both grids.

The empty case needs a closer look. The filter test ends with Assert.Empty(Archiwa(w)), after the saved filter is reduced to the RB condition inside register 1's view. Pokazuje(w) with no further arguments passes an empty long[]. Assert.Equal of an empty array against a list passes exactly when the list has no elements, the same condition Assert.Empty tests. The XML comment on Pokazuje says that giving no archives means the list must be empty, so the call does not look like a forgotten argument. Nothing is loosened: a list with one row fails both forms.

I must be careful not to touch what each step does before its check. That includes FiltrSzybki, the combo choices, the dialog clicks, the answers given through Okna.Odpowiadaj and the window reopening. Only the assertion lines are rewritten. The expected values are copied one for one, including the repeated checks after "#Brien" is chosen again and after the reopened window shows "#Rejestr B".

The Assert.Same and Assert.Equal checks on w.Text, the combo text, widths and the stored db_filtry command stay as they are. Each rewritten group keeps its place between the same actions, so a reader can still line each expectation up with the step before it.

The current-row conversions lie inside the find test and the register-list jump. For the find test with "o'brien" typed, the first "next" lands on archive 2. The old line converts g.CurrentRow's arc_id cell to 2 and compares it with 2L. The new line asks Archiwum for the same row and gets the same 2. The second "next" gives 3 in both forms.

In the register jump, lista.CurrentRow must be archive 3. Archiwum reads the arc_id column of gridARDOK just as the old inline code did. That column name is probably shared by the register list, since the old line already relied on it.

There is nothing else to change. Archiwa stays public to the tests under the same name and signature, only expressed through Archiwum. WybierzWiersz keeps its arguments and still sets CurrentCell on r__symbol. No other file refers to these private helpers. The tests themselves stay the specification: they should still fail on a wrong row, a wrong order, an extra row or a missing row. Since Pokazuje is the same Assert.Equal, that is guaranteed by construction rather than by a new case.

@@ -99,11 +99,27 @@
         static ToolStripComboBox Combo(karWIDOK w) { return Okna.Pole<ToolStripComboBox>(w, "cmbfiltr"); }
 
         /// <summary>
+        /// The arc_id of a row of a list.
+        /// </summary>
+        static long Archiwum(DataGridViewRow r)
+        {
+            return Convert.ToInt64(r.Cells["arc_id"].Value);
+        }
+
+        /// <summary>
         /// The arc_id of each listed row, in the list's order.
         /// </summary>
         static List<long> Archiwa(karWIDOK w)
         {
-            return Grid(w).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["arc_id"].Value)).ToList();
+            return Grid(w).Rows.Cast<DataGridViewRow>().Select(r => Archiwum(r)).ToList();
+        }
+
+        /// <summary>
+        /// The view lists exactly these archives, in this order (none given: the list is empty).
+        /// </summary>
+        static void Pokazuje(karWIDOK w, params long[] arc_id)
+        {
+            Assert.Equal(arc_id, Archiwa(w));
         }
 
         static void Wybierz(ToolStripComboBox cmb, string tekst)
@@ -133,7 +149,7 @@
 
         static void WybierzWiersz(DataGridView g, long arc_id)
         {
-            DataGridViewRow wiersz = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt64(r.Cells["arc_id"].Value) == arc_id);
+            DataGridViewRow wiersz = g.Rows.Cast<DataGridViewRow>().First(r => Archiwum(r) == arc_id);
             g.ClearSelection();
             g.CurrentCell = wiersz.Cells["r__symbol"];
             wiersz.Selected = true;
@@ -143,17 +159,17 @@
         public void TrzyWidokiPokazujaWierszeWybranychRejestrow()
         {
             karWIDOK w = Otworz(Pola);
-            Assert.Equal(new long[] { 1, 2, 3 }, Archiwa(w));
+            Pokazuje(w, 1, 2, 3);
             // mdiMenu passes the registers of the tree; the view lists theirs only
             w.UstawWidok(Pola, "1");
-            Assert.Equal(new long[] { 1, 2 }, Archiwa(w));
+            Pokazuje(w, 1, 2);
             Assert.Equal("opis 1", Grid(w).Rows[0].Cells["wartosc"].Value);
             Assert.Same(w, Otworz(Pliki));
-            Assert.Equal(new long[] { 1, 3 }, Archiwa(w));
+            Pokazuje(w, 1, 3);
             Assert.Equal("Widok - " + Pliki, w.Text);
             Assert.Equal("skan.png", Grid(w).Rows[0].Cells["p__nazwa"].Value);
             w.UstawWidok(Historia, "2");
-            Assert.Equal(new long[] { 3 }, Archiwa(w));
+            Pokazuje(w, 3);
             Assert.Equal("JK", Grid(w).Rows[0].Cells["u4__symbol"].Value);
         }
 
@@ -163,13 +179,13 @@
             karWIDOK w = Otworz(Pola);
             w.UstawWidok(Pola, "1");
             FiltrSzybki(w, "Tytuł, nazwa materiału", "=", "umowa");
-            Assert.Equal(new long[] { 1 }, Archiwa(w));
+            Pokazuje(w, 1);
             FiltrSzybki(w, "Tytuł, nazwa materiału", "~", "o'brien");
-            Assert.Equal(new long[] { 2 }, Archiwa(w));
+            Pokazuje(w, 2);
 
             // "(brak)" turns Apply into "Definiuj..." which opens the filter dialog beside the view
             Wybierz(Combo(w), "(brak)");
-            Assert.Equal(new long[] { 1, 2 }, Archiwa(w));
+            Pokazuje(w, 1, 2);
             Assert.Equal("Definiuj...", Okna.Pole<ToolStripButton>(w, "butzastosuj").Text);
             Okna.Wywolaj(w, "butzastosuj_Click");
             dlgFiltr d = Application.OpenForms.OfType<dlgFiltr>().Single();
@@ -184,17 +200,17 @@
             Okna.Wywolaj(d, "butZastosuj_Click");
             // "or" stays inside the view's register condition: archive 3 (RB) is not in register 1's view
             Assert.Equal("#tymczasowy", Combo(w).Text);
-            Assert.Equal(new long[] { 2 }, Archiwa(w));
+            Pokazuje(w, 2);
 
             Okna.Pole<TextBox>(d, "txtnazwa").Text = "Brien";
             Okna.Wywolaj(d, "butZapisz_Click");
             Assert.True(d.IsDisposed);
             Assert.Equal("#Brien", Combo(w).Text);
-            Assert.Equal(new long[] { 2 }, Archiwa(w));
+            Pokazuje(w, 2);
             Wybierz(Combo(w), "(brak)");
-            Assert.Equal(new long[] { 1, 2 }, Archiwa(w));
+            Pokazuje(w, 1, 2);
             Wybierz(Combo(w), "#Brien");
-            Assert.Equal(new long[] { 2 }, Archiwa(w));
+            Pokazuje(w, 2);
 
             // opened again on the saved filter it reads its conditions back; saving over the name asks first
             Okna.Wywolaj(w, "butzastosuj_Click");
@@ -205,10 +221,10 @@
             warunki.SelectedIndex = 1;
             Okna.Wywolaj(d, "butUsun_Click");
             Assert.Single(Okna.Odpowiadaj(() => Okna.Wywolaj(d, "butZapisz_Click"), DialogResult.No));
-            Assert.Equal(new long[] { 2 }, Archiwa(w));
+            Pokazuje(w, 2);
             Okna.Odpowiadaj(() => Okna.Wywolaj(d, "butZapisz_Click"), DialogResult.Yes);
             Assert.Equal(" and (r.symbol = 'RB')", FunBaza.ExecuteSelectStr("SELECT komenda FROM db_filtry WHERE widok = ? AND nazwa = 'Brien'", "", Pola));
-            Assert.Empty(Archiwa(w));
+            Pokazuje(w);
         }
 
         [Fact]
@@ -219,21 +235,21 @@
             DataGridView g = Grid(w);
             MouseEventArgs klik = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
             Okna.Wywolaj(w, "gridWIDOK_ColumnHeaderMouseClick", g, new DataGridViewCellMouseEventArgs(g.Columns["dok_nazwa"].Index, -1, 0, 0, klik));
-            Assert.Equal(new long[] { 2, 3, 1 }, Archiwa(w));
+            Pokazuje(w, 2, 3, 1);
             Okna.Wywolaj(w, "gridWIDOK_ColumnHeaderMouseClick", g, new DataGridViewCellMouseEventArgs(g.Columns["dok_nazwa"].Index, -1, 0, 0, klik));
-            Assert.Equal(new long[] { 1, 3, 2 }, Archiwa(w));
+            Pokazuje(w, 1, 3, 2);
 
             // the look kept ([Tak]) comes back in a new window; the saved filter chosen last too, in its view only
             g.Columns["dok_nazwa"].Width = 333;
             Okna.Odpowiadaj(() => Okna.Wywolaj(w, "mnuWIDOKWyglad_Click"), DialogResult.Yes);
             Wybierz(Combo(w), "#Rejestr B");
-            Assert.Equal(new long[] { 3 }, Archiwa(w));
+            Pokazuje(w, 3);
             w.Close();
             w = Otworz(Pola);
             g = Grid(w);
             Assert.Equal(333, g.Columns["dok_nazwa"].Width);
             Assert.Equal("#Rejestr B", Combo(w).Text);
-            Assert.Equal(new long[] { 3 }, Archiwa(w));
+            Pokazuje(w, 3);
             Assert.Equal("(brak)", Combo(Otworz(Historia)).Text);
             w = Otworz(Pola);
 
@@ -277,7 +293,7 @@
             Okna.Wywolaj(w, "mnuWIDOKPokazDok_Click");
             karARDOK kar = Okna.Pole<karARDOK>(Mdi, "form_dok");
             DataGridView lista = Okna.Pole<DataGridView>(kar, "gridARDOK");
-            Assert.Equal(3L, Convert.ToInt64(lista.CurrentRow.Cells["arc_id"].Value));
+            Assert.Equal(3L, Archiwum(lista.CurrentRow));
         }
 
         [Fact]
@@ -317,9 +333,9 @@
             Assert.True(panel.Visible);
             Okna.Pole<TextBox>(znajdz, "txtSzukaj").Text = "o'brien";
             Okna.Wywolaj(znajdz, "butNastepny_Click");
-            Assert.Equal(2L, Convert.ToInt64(g.CurrentRow.Cells["arc_id"].Value));
+            Assert.Equal(2L, Archiwum(g.CurrentRow));
             Okna.Wywolaj(znajdz, "butNastepny_Click");
-            Assert.Equal(3L, Convert.ToInt64(g.CurrentRow.Cells["arc_id"].Value));
+            Assert.Equal(3L, Archiwum(g.CurrentRow));
             Okna.Wywolaj(znajdz, "butZnajdzZamknij_Click");
             Assert.False(panel.Visible);
             Assert.True(Okna.Pole<ToolStrip>(w, "toolKartoteka").Visible);
